The play scene's state and its screens are managed separately and drift apart. ChangeState("Pause") stops time but never shows the pause screen, and Play never brings the game screen back. Win() and Lose() swap screens without recording the state, so nothing stops a win after a loss, a second win, or a pause over a finished level. A won level's progress is also kept only in memory until the player leaves the scene.

Each state should show exactly its own screen. Moves out of a finished level should be refused. A win should be saved as soon as it happens.

Today ChangeState maps a string to a GameState with a switch. Play sets timeScale to 1. Pause runs the ad counter on ControlCam.Instance and sets timeScale to 0. Win and Lose only assign gameState. None of these branches touch screenGame, screenPause, screenWin or screenLose. The only screen code lives in Win() and Lose(), and those methods never assign gameState. So the enum and the visible UI are kept by two unrelated paths. That is the root of most of what goes wrong here.

The first gap is screenPause. It is declared and presumably wired in the scene, but nothing in the class ever activates it. Returning to Play also never reactivates screenGame. The second gap is that Win() and Lose() can be called in any order and any number of times. Lose() followed by Win() leaves both screenLose and screenWin active, and it writes stars for a level that was lost. Calling Win() twice runs SetLevelStar twice and reassigns the sprite. After a win, ChangeState("Pause") is still accepted. It bumps countPauseADS, may call ShowNow, and sets timeScale to 0 under the win screen. The third gap is persistence. The comment in Win() says the raised LevelEnded reaches PlayerPrefs only through a later SavePlayerData, and SetLevelStar writes its key without a Save. A player who wins and then quits from the win screen can lose that progress.

I want ChangeState to be the single place where a state is entered. It should parse the name, check whether the move is allowed from the current gameState, and then apply it. Applying a state means setting gameState and timeScale as before and showing that state's screen while hiding the other three. Win() and Lose() become thin wrappers that keep their log lines and call ChangeState("Win") or ChangeState("Lose"). The win bookkeeping moves into a private method that runs only when the Win state is actually entered.

The alternative would be to keep the string switch and sprinkle SetActive calls and if-checks into each case and into Win() and Lose(). That spreads the transition rules over five places. It also still leaves Win() and ChangeState("Win") as two different things a caller could mix. Splitting parsing, permission and entry keeps the rule table in one small method, where the whole policy can be read at a glance.

For parsing I keep an explicit switch over the four exact strings instead of Enum.Parse or Enum.TryParse. Those would accept numeric strings like "0", which ChangeState has never accepted. Unknown names still log "Switch game state to ..." and then "STATE NOT FOUND!", and they change nothing, as today. Refused moves log a separate warning naming both states and also change nothing.

The transition table is small. Play may be entered from Play or Pause. Pause only from Play. Win and Lose from Play or Pause. Nothing leaves Win or Lose, because LevelRestart, LoadMenu and LoadMenulLevel reload a scene rather than switching state. I allow Win and Lose from Pause so that a level finished while paused is not silently dropped. In that case timeScale stays where it was, exactly as the Win and Lose branches behave now. I allow Play from Play because Start enters Play on a state that is already Play by default.

Start needs one extra line. gameState is a public serialized field, so a scene could carry Pause, Win or Lose in it. For Win or Lose, Start would then have its ChangeState("Play") refused and never enter Play. Setting gameState to Play first means Start always enters Play and shows the game screen.

The screen helper has to tolerate unassigned screens. I know one scene setup in the program builds the manager with AddComponent<GameManager>() in code, and that almost certainly leaves all four screens null. Today that setup survives Start, because ChangeState("Play") never touches a screen. Once Play shows screenGame, an unguarded SetActive would throw on the first frame. So each screen is skipped when it is null. The sprite assignment on screenWin gets the same check. This also means Win() and Lose() on a manager without screens switch state instead of throwing, which I accept as part of making the screens belong to the states. Comparing each screen to the requested one also copes with two fields pointing at the same object.

The win bookkeeping keeps its order and its rules. Star is clamped to 0..3, SetLevelStar keeps the best result, and LevelEnded is raised only when LevelCurrent is larger. The difference is that SavePlayerData now runs right after that. PlayerPrefs.Save inside it also flushes the "lvl"+n key that SetLevelStar set. The comment about LevelEnded reaching PlayerPrefs only later becomes false, so I replace it. The misplaced Russian comment about showing stars moves next to the sprite assignment it describes. The header comment and the summaries on ChangeState and Start change to describe the screens, the refusals and the immediate save.

The Pause branch keeps its ad logic untouched. Its comment still holds for pauses that are actually entered. The difference is that a refused pause no longer counts, so a second ChangeState("Pause") while already paused does nothing.

Take a first example. In Play, a button calls ChangeState("Pause") twice. Today countPauseADS goes up by two, timeScale is 0, and screenPause stays as the scene left it. With the new code, the first call counts once, sets timeScale to 0, activates screenPause and hides screenGame. The second call logs the refusal and leaves the counter alone. A following ChangeState("Play") sets timeScale to 1, shows screenGame again and hides screenPause.

Take a second example. Lose() is called, then Win() with Star at 2 on level 5, where "lvl5" holds 1. Today the lose screen and the win screen both end up active, "lvl5" becomes 2, LevelEnded may rise, and gameState still reads Play. With the new code, Lose() enters Lose and shows only screenLose. Win() logs "Win 2 stars" and is then refused, so "lvl5" stays 1 and nothing is saved. If Win() comes first instead, "lvl5" becomes 2 and LevelEnded is written to PlayerPrefs immediately. A later ChangeState("Win") from a caller that does both is refused, so nothing runs twice.

Tests should pin down a few things. Start ends in Play with timeScale 1 even when gameState was serialized as Win. Unknown names change nothing. Pause from Pause, Win from Lose, Lose from Win and Play from Win are all refused and do not touch the ad counter or the stars. Win from Play writes "LevelEnded" and the "lvl"+n key before any scene load. Each entered state leaves exactly its own screen active. A manager with no screens assigned switches through every state without throwing.

@@ -1,6 +1,8 @@
 /*
- * Switches the play scene between Play, Pause, Win and Lose from string names and persists level
- * progress in PlayerPrefs. The menu scene reads the same LevelCurrent, LevelEnded, Score and
+ * Switches the play scene between Play, Pause, Win and Lose from string names, shows the screen
+ * that belongs to each state and refuses switches that leave a finished level. Level progress
+ * persists in PlayerPrefs, a win as soon as it happens. The menu scene reads the same
+ * LevelCurrent, LevelEnded, Score and
  * "lvl"+n keys. Pausing and scene changes use counters held on ControlCam.Instance and compare
  * deltaADS with GBNHZshow.Instance.t, so ShowNow runs at most once per 30 units of t. LoadMenu and
  * LoadMenulLevel leave the flags param_level and MenuShowADS for MenuManager.Start to read.
@@ -41,13 +43,16 @@
     public Sprite[] star;
 
     /// <summary>
-    /// Star is reset after loading, so each play starts with zero stars.
+    /// Star is reset after loading, so each play starts with zero stars, in Play, with the game
+    /// screen shown.
     /// </summary>
     void Start()
     {
         LoadPlayerData();
         playerInfo.Star = 0;
 
+        // gameState is serialized and may carry another value, so the level always starts from Play.
+        gameState = GameState.Play;
         ChangeState("Play");
     }
 
@@ -62,21 +67,96 @@
     }
 
     /// <summary>
-    /// Unknown names only log a warning and leave gameState and timeScale unchanged.
+    /// Unknown names only log a warning and leave gameState, timeScale and the screens unchanged.
+    /// A known name that CanSwitch does not allow from the current state is refused the same way.
     /// </summary>
     public void ChangeState(string state)
     {
         Debug.Log("Switch game state to " + state);
 
-
+        GameState target;
+        if (!TryParseState(state, out target))
+        {
+            Debug.LogWarning("STATE NOT FOUND!");    // Неизвестное состояние
+            return;
+        }
+
+        if (!CanSwitch(gameState, target))
+        {
+            Debug.LogWarning("STATE CHANGE REFUSED: " + gameState + " -> " + target);
+            return;
+        }
+
+        EnterState(target);
+    }
+
+    /// <summary>
+    /// Accepts only the four exact, case-sensitive names that ChangeState has always taken.
+    /// </summary>
+    bool TryParseState(string state, out GameState target)
+    {
         switch (state)
         {
-            case "Play":                    // Игровой процесс
+            case "Play":
+                target = GameState.Play;
+                return true;
+
+            case "Pause":
+                target = GameState.Pause;
+                return true;
+
+            case "Win":
+                target = GameState.Win;
+                return true;
+
+            case "Lose":
+                target = GameState.Lose;
+                return true;
+
+            default:
+                target = GameState.Play;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Play is entered from Play or Pause, Pause only from Play, and Win or Lose from Play or
+    /// Pause. Win and Lose are final: the level is left by loading a scene, never by a switch.
+    /// </summary>
+    bool CanSwitch(GameState from, GameState to)
+    {
+        switch (to)
+        {
+            case GameState.Play:
+                return from == GameState.Play || from == GameState.Pause;
+
+            case GameState.Pause:
+                return from == GameState.Play;
+
+            case GameState.Win:
+            case GameState.Lose:
+                return from == GameState.Play || from == GameState.Pause;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Applies a switch already allowed by CanSwitch: sets gameState and timeScale and shows the
+    /// screen of the new state.
+    /// </summary>
+    void EnterState(GameState target)
+    {
+        switch (target)
+        {
+            case GameState.Play:                    // Игровой процесс
                 gameState = GameState.Play;
                 Time.timeScale = 1;
+                ShowScreen(screenGame);
                 break;
 
-            case "Pause":               // На паузе
+            case GameState.Pause:               // На паузе
                 // Calls ShowNow only from the third pause on and only when more than 30 has passed
                 // since deltaADS. For example, with t 100 and deltaADS 60 the gap of 40 qualifies,
                 // and then deltaADS becomes 100 and the counter resets.
@@ -89,18 +169,18 @@
                 }
                 gameState = GameState.Pause;
                 Time.timeScale = 0;
+                ShowScreen(screenPause);
                 break;
 
-            case "Win":                 // Победа
+            case GameState.Win:                 // Победа
                 gameState = GameState.Win;
+                ShowScreen(screenWin);
+                FinishWin();
                 break;
 
-            case "Lose":                // Поражение
+            case GameState.Lose:                // Поражение
                 gameState = GameState.Lose;
-                break;
-
-            default:                    // Неизвестное состояние
-                Debug.LogWarning("STATE NOT FOUND!");
+                ShowScreen(screenLose);
                 break;
         }
     }
@@ -147,35 +227,25 @@
         Application.LoadLevel("menu");
     }
 
+    /// <summary>
+    /// Ends the level as lost. Same as ChangeState("Lose"), so it is refused after a win.
+    /// </summary>
     public void Lose()
     {
         Debug.Log("Lose");
 
-        screenGame.SetActive(false);
-        screenLose.SetActive(true);
-    }
-
+        ChangeState("Lose");
+    }
+
+    /// <summary>
+    /// Ends the level as won. Same as ChangeState("Win"), so it is refused after a loss and the
+    /// stars and progress are recorded only once.
+    /// </summary>
     public void Win()
     {
         Debug.Log("Win " + playerInfo.Star + " stars");
 
-        screenGame.SetActive(false);
-        screenWin.SetActive(true);
-        // Clamps Star to 0 to 3 so it stays a valid index into star, which therefore needs four
-        // sprites.
-        playerInfo.Star = Mathf.Clamp(playerInfo.Star, 0, 3);
-
-        SetLevelStar(playerInfo.Star);
-
-        // Отображение звезд на победном экране
-        if (playerInfo.LevelCurrent > playerInfo.LevelEnded)
-        {
-            // This raised LevelEnded reaches PlayerPrefs only through a later SavePlayerData call,
-            // from LevelRestart, LoadMenu or LoadMenulLevel.
-            playerInfo.LevelEnded = playerInfo.LevelCurrent;
-        }
-
-        screenWin.transform.Find("Image").GetComponent<UnityEngine.UI.Image>().sprite = star[playerInfo.Star];
+        ChangeState("Win");
     }
 
     // ---
@@ -252,4 +322,50 @@
         }
     }
 
+    /// <summary>
+    /// Runs once when the Win state is entered: records the stars, raises LevelEnded and saves.
+    /// </summary>
+    void FinishWin()
+    {
+        // Clamps Star to 0 to 3 so it stays a valid index into star, which therefore needs four
+        // sprites.
+        playerInfo.Star = Mathf.Clamp(playerInfo.Star, 0, 3);
+
+        SetLevelStar(playerInfo.Star);
+
+        if (playerInfo.LevelCurrent > playerInfo.LevelEnded)
+        {
+            playerInfo.LevelEnded = playerInfo.LevelCurrent;
+        }
+
+        // Saved at once, so the raised LevelEnded and the stars survive quitting from the win screen.
+        SavePlayerData();
+
+        // Отображение звезд на победном экране
+        if (screenWin != null)
+        {
+            screenWin.transform.Find("Image").GetComponent<UnityEngine.UI.Image>().sprite = star[playerInfo.Star];
+        }
+    }
+
+    /// <summary>
+    /// Activates the given screen and deactivates the other three. Unassigned screens are skipped,
+    /// so a manager without screens still switches state.
+    /// </summary>
+    void ShowScreen(GameObject active)
+    {
+        SetScreenActive(screenGame, screenGame == active);
+        SetScreenActive(screenPause, screenPause == active);
+        SetScreenActive(screenWin, screenWin == active);
+        SetScreenActive(screenLose, screenLose == active);
+    }
+
+    void SetScreenActive(GameObject screen, bool value)
+    {
+        if (screen != null)
+        {
+            screen.SetActive(value);
+        }
+    }
+
 } // GameManagerend
